ChatText spreads small decisions over several places. Whether a line reacts to clicks is held in two fields that are only useful together. The click handler mixes choosing what a click does with picking the link out of the label text by hand, including a bare offset that has to match the tag's length. The conversion to the label's whole-number height is written out twice. Please simplify this so that each rule is stated once and the click handler reads as a plain choice between voice and link. Positions, heights, clicks and the public methods must behave exactly as they do now.

The clearest redundancy is in the click state. init stores the handler in mHandler and the clickable argument in mClickable, and OnClick returns early if the handler is null or the flag is false. Both conditions lead to the same result, which is that nothing happens. So there are two fields for one question: does anybody get this click? A reader has to check both before knowing whether a line is live.

I want mHandler alone to answer that. init keeps the handler when clickable is true and null otherwise, and OnClick tests only for null. With a handler and clickable true, the present guard lets the click through, and so does the new one. With a handler and clickable false, the present guard stops at the flag, while the new one stops because the stored handler is null. A null handler stops in both versions, whatever the flag says. If init runs again on the same line with another clickable value, the field is assigned afresh, so nothing is left over from the first call.

The second awkward spot is the rest of OnClick. After the voice branch it searches label.text for the opening tag, moves start forward by 5, searches for the closing bracket and takes a substring, reading label.text three times on the way. The 5 is the length of the tag written two steps earlier, and nothing ties the two together. Someone changing the tag would have to remember the number as well, and forgetting it would cut the link in the wrong place without any compile error.

I move the scanning into a private static FirstLink that takes a string and returns the link, or null if there is none. The tag becomes the constant LinkStart, and the offset is its Length. OnClick then says what it does: play the voice, or hand over the first link if there is one. I prefer this to a regular expression, because two IndexOf calls are enough and a pattern would need its own care to reproduce the present treatment of odd input. I keep the same IndexOf call for the tag too, without choosing a different kind of comparison, since that would be a separate decision.

One value shows that the extraction is faithful. For the text "see [url=item:7]sword[/url]" the tag is found at 4, start becomes 9, the closing bracket is at 15, and six characters are taken, so the handler gets "item:7". FirstLink computes the same 4, 9 and 15 and returns the same string. For "[url=]" start becomes 5 and the bracket is also at 5. The present condition end > start fails and no link is opened; FirstLink returns null under the same condition and OnClick does nothing. A tag that is never closed gives an end of -1 and is likewise ignored in both.

I considered finding the link once in init and storing it, but decided against it. label is a public field, so other code could change its text after init, and today a click goes by whatever the label holds at that moment. Storing the link would quietly change that. FirstLink is therefore called from OnClick with the current label.text. The voice branch also stays where it is, ahead of the link search, and I leave mIsVoice alone rather than inferring it from mVoiceID, because a voice line with a null ID calls PlayVoice today and should go on doing so.

The remaining repetition is in the layout code. init assigns the label's height by casting RealHeight(0) to int, and LittleAttachPanel casts its own height argument in the same way. The rule that the label takes whole units and drops the fraction belongs in one place, so both go through a small private SetHeight. A height of 47.9 gives 47 through either route now and gives 47 afterwards. In init the call stays last, after the font size, width and text are set, so that RealHeight still measures the finished label.

LittleAttachTop copies the position of the line below into p and then builds a new Vector3 from p.x, a raised y and p.z. Since Vector3 is a struct, p is already a private copy, so I can raise p.y and assign p. That states the intent directly: only the height differs. I keep the sum in its present order, p.y plus the label height plus the offset, because grouping the last two terms first could round differently in floats. With the line below at y 10, a label height of 47 and an offset of 5, the result is 62 in both forms, and x and z carry over untouched.

Nothing changes for callers. The signature of init is the same, and ChatMessage passes true for clickable on both its voice lines and its text lines, so those lines keep their handler. HadleLink takes a string and the ChatText that was clicked, and it still receives exactly that. The two fields I touch are private, and the new members are private as well.

Tests should pin the behaviour that a refactor could disturb. A line made with clickable false must send neither a voice nor a link to its handler. A voice line must play its ID even when its text contains a link. A text line should pass on the first of two links, and nothing for an empty or unclosed tag. It is also worth changing label.text after init and checking that the click follows the new text. For layout, one check with a fractional height and one that stacks a line above another at a non-zero x and z would cover the rest.

@@ -9,9 +9,15 @@
 {
 	public UILabel label;
 
+	/// <summary>
+	/// What starts a link in the text; the link runs up to the next ']'.
+	/// </summary>
+	private const string LinkStart = "[url=";
+
+	/// <summary>
+	/// Gets the clicks on the line; null if the line takes none.
+	/// </summary>
 	private ChatEventHandler mHandler;
-
-	private bool mClickable;
 
 	private float mLineSpacing;
 
@@ -25,15 +31,14 @@
 	/// </summary>
 	public void init(ChatEventHandler handler, int fontSize, int width, int chatType, string text, bool clickable, float lineSpacing, bool isVoice, string voiceID, int voiceTime)
 	{
-		mHandler = handler;
-		mClickable = clickable;
+		mHandler = clickable ? handler : null;
 		mLineSpacing = lineSpacing;
 		mIsVoice = isVoice;
 		mVoiceID = voiceID;
 		label.fontSize = fontSize;
 		label.width = width;
 		label.text = isVoice ? text + " " + voiceTime + "\"" : text;
-		label.height = (int)RealHeight(0);
+		SetHeight(RealHeight(0));
 	}
 
 	/// <summary>
@@ -56,7 +61,7 @@
 	public void LittleAttachPanel(float x, float y, float height)
 	{
 		transform.localPosition = new Vector3(x, y, 0f);
-		label.height = (int)height;
+		SetHeight(height);
 	}
 
 	/// <summary>
@@ -65,12 +70,21 @@
 	public void LittleAttachTop(ChatText below, float offset)
 	{
 		Vector3 p = below.transform.localPosition;
-		transform.localPosition = new Vector3(p.x, p.y + below.label.height + offset, p.z);
+		p.y = p.y + below.label.height + offset;
+		transform.localPosition = p;
+	}
+
+	/// <summary>
+	/// Sets the height of the label, which takes whole units only; the fraction is dropped.
+	/// </summary>
+	private void SetHeight(float height)
+	{
+		label.height = (int)height;
 	}
 
 	private void OnClick()
 	{
-		if (mHandler == null || !mClickable)
+		if (mHandler == null)
 		{
 			return;
 		}
@@ -79,16 +93,25 @@
 			mHandler.PlayVoice(mVoiceID);
 			return;
 		}
-		int start = label.text.IndexOf("[url=");
+		string link = FirstLink(label.text);
+		if (link != null)
+		{
+			mHandler.HadleLink(link, this);
+		}
+	}
+
+	/// <summary>
+	/// The first link of the text, or null if there is none or it is empty or not closed.
+	/// </summary>
+	private static string FirstLink(string text)
+	{
+		int start = text.IndexOf(LinkStart);
 		if (start < 0)
 		{
-			return;
+			return null;
 		}
-		start += 5;
-		int end = label.text.IndexOf(']', start);
-		if (end > start)
-		{
-			mHandler.HadleLink(label.text.Substring(start, end - start), this);
-		}
+		start += LinkStart.Length;
+		int end = text.IndexOf(']', start);
+		return end > start ? text.Substring(start, end - start) : null;
 	}
 }
